Tapping quit while paused leaves the game flagged as paused, and nothing stops the quit from running again. A second touch in the quit area, in that frame or later, saves progress and shows the ad again. Quitting should happen once and leave the pause cleared.

When a touch lands in `m_Quit` while `IsPaused` is true, `Process` saves the resume level, score and lives. It then calls `AdLooperAndroid.showAd`, forces the moles off, sets the main game to `QuitGame` and removes the moles. After that nothing changes inside this class. `IsPaused` stays true, `m_ClickTimer` stays wherever it was, and the touch loop carries on.

That leaves two gaps. First, a second touch in the same frame is checked again. For example, touches at (60,260) and (70,270) are both inside the quit rectangle (x 24 to 105, y 236 to 300). With the timer still 0 and the game still paused, the second touch runs the whole quit block again: a second save, a second ad request and a second state change. Second, on later frames the quit button is still live, because `IsPaused` is still true. The `Game_PlayPause` instance is created once by its owner and kept for the session. So a new game probably starts out paused, with the quit button showing, until the player taps the toggle.

The toggle branch already handles this by arming `m_ClickTimer` so later touches are ignored. I do the same for quit: set the timer to 0.2, clear `IsPaused`, and return from `Process` straight away. Returning is simpler than breaking out of the loop, because nothing after the loop needs to run. With the pause cleared, the next frame's quit check fails on `IsPaused`, so a held or repeated touch cannot trigger it again. I prefer this to a check on `MainGame.State` at the top of `Process`. That would depend on how the main game moves out of `QuitGame`, and I would still have to confirm that.

With the new code, the two-touch example saves once, requests one ad, and leaves `IsPaused` false and the timer at 0.2. The order inside the quit block stays the same: save, ad, force moles off, state change, remove moles. The pause is cleared only after all of those. A test should pin down that two quit-area touches in one paused frame produce one save, and that `IsPaused` reads false afterwards. The comments on the timer and on the quit block need updating to say that quitting arms the timer and clears the pause.

@@ -10,7 +10,7 @@
 public class Game_PlayPause
 {
     /// <summary>
-    /// Debounce timer: a toggle sets it to 0.2, and it is counted down by the frame tick and
+    /// Debounce timer: a toggle or a quit sets it to 0.2, and it is counted down by the frame tick and
     /// clamped at 0, so one press cannot flip the pause state twice in quick succession.
     /// </summary>
     float m_ClickTimer = 0.0f;
@@ -81,7 +81,7 @@
                 {
                     // Quit only acts while paused, when its button is drawn. The level, score and
                     // defender lives are saved before the moles are forced off and the state
-                    // changes.
+                    // changes, and the pause is cleared afterwards.
                     if( IsPaused == true )
                     {
                         // Saving prefs for resumption later.
@@ -95,6 +95,12 @@
                         Game.m_pInstance.MainGame.ForceMolesOff( true );
                         Game.m_pInstance.MainGame.State = Game_MainGame._MAINGAME.QuitGame;
                         Game.m_pInstance.MainGame.RemoveMolesFromLevel();
+
+                        // Clear the pause so the next game does not start paused, and stop here
+                        // so another touch cannot save and show the ad a second time.
+                        IsPaused = false;
+                        m_ClickTimer = 0.2f;
+                        return;
                     }
                 }
             }
